When reconfiguring the master form for a new loan type fails, CallLoanTypeLeaveEvent swallows the exception and nothing records it. The user is left with a half-configured form, and support cannot tell which loan type was chosen, how far the work got or what went wrong. Such a failure should leave a diagnostic record in the application's trace output with the loan type, the stage reached, the state of the main lookups and the full exception. A loan type without settings of its own, which leaves the calculation lookup empty, should also be recorded. Users should see no difference.

CallLoanTypeLeaveEvent does all its work inside one try block, and that block ends in a bare catch with an empty body. Whatever goes wrong, the method simply returns. The comment above the try admits the consequence: controls already changed before the failing step keep their new values. So a failure looks like a strange form and not like an error, and nothing anywhere says that an exception happened.

The cause of the difficulty is not only the missing message but the length of the block. Between the null check and the final GIHidLabelsNew call, the method loads the sub types, binds the EMI lookup, builds the calculation entries, calls AddLoanTypecontrol, runs the switch, binds the calculation lookup and arranges the controls. A record saying only that the method failed would still leave someone guessing which of these was under way, so the stage has to be part of it.

A stack trace covers some of this, but I do not want to rely on it alone. If line information is missing, a trace tells me that something called from CallLoanTypeLeaveEvent failed without separating, say, one HideIdColumns call from another. I therefore keep a local string called step, which the method updates as it moves from one part to the next. It costs one assignment per part, and it reads naturally in the message after the words "failed while".

The other option the code suggests is to split the block into several try blocks, each with its own catch. I reject that because it changes behaviour: after a failed sub-type load, for instance, the method would carry on to the EMI binding, whereas today everything after the failing call is skipped. Rethrowing is out for the same reason. The handler and any other caller currently get a quiet return, and they must keep getting it.

A message box would also be wrong. It would interrupt someone who is only picking a loan type, and the aim is to help whoever investigates afterwards. System.Diagnostics.Trace fits better: it is in the standard library, it needs nothing but a using directive, and its output can be sent to a file by configuring a listener. Its calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but still has to be checked in the build settings.

Take DBNull.Value as an example input. It passes the null check, and the comment there says it falls to the default case of the switch. Under the present lines that case is just a break, so list stays empty and lueCalculations is bound to no rows without any sign of why. Under the new lines Convert.ToString turns the value into an empty string, and, as long as the earlier calls succeed, an information entry appears that starts with "Loan type ''" and says that the calculation lookup has no entries.

I record that case as information and not as an error. The comment beside the default label describes the empty list as the known outcome for unlisted types, so it may well be intended for some loan types. It is still worth an entry, because an empty lookup is exactly what a puzzled user would mention, and the entry separates a type without settings from a failure that stopped the method before the binding.

For the failure path, suppose the loan type is "7", the sub-module id is 104 and ArrangeControlByType throws an InvalidOperationException. Today the empty catch discards it and the method returns. With the change, the method still returns, but an error entry begins "Loan type '7' in sub-module 104: failed while arranging the controls." It goes on with the values and flags of the lookups and then the full text of the exception, including its stack trace and any inner exceptions.

I include the EMI type, the interest type and the calculation selection because a partial run leaves them in place, and the read-only and enabled flags because a lookup that stays locked is the sort of symptom that follows from stopping halfway. All of these are properties of controls on this form, so reading them triggers no loading. Nothing typed into the text boxes goes into the message from these lines. The loan type id is captured before the try, so the message names the value the run started with.

The diagnostics must not cause trouble themselves. A trace listener can throw, for example when its file cannot be written. Inside the default case that would jump to the catch and skip the remaining binding and layout, and inside the catch it would escape to the caller, which never happens today. So the tracing method has its own try and a catch that deliberately does nothing, with a comment explaining why. This is the one place where swallowing is right, since there is nowhere left to report to.

Apart from the new statements, the calls around them keep their order and arguments. The comment that says an exception ends the method silently would become false, so it has to say that the failure is traced while the user is not told. The summary at the top of the source should mention the trace output too. The unit tests find handlers on FrmMaster by reflection, using a control name followed by "_EditValueChanged", so I give the new private method a name that cannot be mistaken for one of those.

A test should register a listener on Trace, make one of the called steps fail, and check that the method returns normally and that a single error entry carries the loan type, the stage and the exception type. A second test should choose an id without a case and expect the information entry. A third should use a listener that throws and check that the calculation lookup is still bound afterwards, because that is the guarantee most easily lost in a later change.

@@ -8,9 +8,13 @@
  * to GIHidLabelsNew after AddLoanTypecontrol and ArrangeControlByType have run. The EMI branch
  * chain runs before the switch, so where both set lueEMIType the switch's values are the ones left
  * in place.
+ * A failure never reaches the caller. It is written to the trace output with the loan type, the
+ * step in progress and the state of the main lookups, and so is a loan type that has no case in
+ * the switch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Entities;
 
@@ -38,8 +42,13 @@
             // below: it becomes "" for the sub-type load, takes the final else branch (OneTime),
             // and falls to the default case of the switch.
             if (lueLoanType.EditValue == null) return;
-            // Any exception ends the method silently, and controls already changed before the
-            // failing step keep their new values.
+            // Both values are declared outside the try block so that the catch block can report
+            // them. DBNull.Value becomes "" here.
+            string loanTypeId = Convert.ToString(lueLoanType.EditValue);
+            // step names the part of the work in progress and completes the words "failed while".
+            string step = "loading the sub types";
+            // Any exception ends the method without telling the user. It is written to the trace
+            // output, and controls already changed before the failing step keep their new values.
             try
             {
                 // Every branch below adds a different subset of the nine shared entries to this
@@ -80,6 +89,9 @@
                 // that the sub-type lookup is filled before any EMI or calculation setup.
                 objMC.LoadSubLoanType(lueSubType, lueLoanType.EditValue == DBNull.Value || lueLoanType.EditValue == null ? "" : Convert.ToString(lueLoanType.EditValue));
                 objMC.HideIdColumns(lueSubType);
+
+                // This step covers the whole branch chain, with its additional-interest loads.
+                step = "binding the EMI frequencies";
 
                 // For types "1" and "9" the list is Select plus every frequency except OneTime (Id
                 // 7), and the default selection is Monthly, which resolves to "2".
@@ -204,6 +216,7 @@
                     objMC.LoadAddIntCalType(lueAddIntCalType,"2");
                 }
 
+                step = "building the calculation entries";
                 // Case "1" and the default case of the switch add to this starting list; every
                 // other case replaces it with a new one.
                 List<MaterInfoEntity> list = new List<MaterInfoEntity>();
@@ -352,7 +365,9 @@
 
                 // AddLoanTypecontrol receives the type id before the switch and before the label
                 // and control lists are rebuilt.
+                step = "adding the loan type controls";
                 AddLoanTypecontrol(lueLoanType.EditValue.ToString());
+                step = "applying the loan type settings";
                 switch (lueLoanType.EditValue.ToString())
                 {
                     // Type "1" lists only item 0 for the calculation lookup.
@@ -494,8 +509,10 @@
                     // Unlisted types leave list as the empty list created above, so the binding
                     // below has no rows, and the "Please Select" lookup matches nothing.
                     default:
-                        break;
-                }
+                        TraceLoanTypeChange(loanTypeId, "no settings of its own, so the calculation lookup has no entries.", null);
+                        break;
+                }
+                step = "binding the calculation lookup";
                 // The calculation lookup is bound in the same order as the EMI lookup and then set
                 // to the Id whose text is "Please Select" ("0"), clearing any earlier choice.
                 lueCalculations.Properties.DataSource = list;
@@ -511,14 +528,50 @@
                 objTC.HideIdColumns(lueCalculations);
                 // The layout is arranged only after every lookup, flag and list above has been
                 // set.
+                step = "arranging the controls";
                 ArrangeControlByType();
 
                 // The rebuilt (or unchanged) label and control lists are passed together with the
                 // constant 16, as the last step.
+                step = "passing the label and control lists to GIHidLabelsNew";
                 GIHidLabelsNew(lstTypeL, lstTypeC, 16);
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so callers still get a normal return.
+                TraceLoanTypeChange(loanTypeId, "failed while " + step + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// To write a loan type change to the trace output, as an error when an exception is given
+        /// and as information otherwise
+        /// </summary>
+        private void TraceLoanTypeChange(string loanTypeId, string detail, Exception ex)
+        {
+            try
+            {
+                string message = string.Format("Loan type '{0}' in sub-module {1}: {2}",
+                    loanTypeId, FrmLogin.SubModuleId, detail);
+                if (ex == null)
+                {
+                    Trace.TraceInformation(message);
+                    return;
+                }
+
+                // A failed change leaves the controls partly configured, so the message records
+                // the values and flags they were left with.
+                message += string.Format(" EMI type '{0}' (read-only: {1}), interest type '{2}' (read-only: {3}, enabled: {4}), calculation '{5}'.",
+                    lueEMIType.EditValue, lueEMIType.ReadOnly,
+                    lueIntType.EditValue, lueIntType.ReadOnly, lueIntType.Enabled,
+                    lueCalculations.EditValue);
+                // The text of the exception includes its stack trace and inner exceptions.
+                Trace.TraceError(message + Environment.NewLine + ex.ToString());
             }
             catch
             {
+                // A trace listener can fail, for example when its file cannot be written. That
+                // must neither stop the loan type change nor reach the caller.
             }
         }
     }
